Copying the account assignments of a plan onto the same plan, per position or per organisation code, deletes the plan's rows instead of keeping them. Such a copy should leave the existing rows untouched, because they are entered by hand and would be lost.

Both Copy methods delete the target plan's rows first and only then read the source with dao.Data(quellConfig, s). This order works as long as the two plans differ. When quellConfig and zielConfig are the same key, the delete hits the source itself, and the loop that follows no longer finds what it should copy.

Take a plan with key 5 and three rows, and call Copy(s, 5, 5) with a plain Session. Today s.Delete removes the three rows, dao.Data(5, s) then returns an empty list, and plan 5 ends up with no rows and no error. If s is a UnitOfWork, the delete is only pending until the commit. The second read then probably either skips the marked rows or leads to new objects with the same keys as rows about to be deleted, and neither is wanted. With the new check, Copy(s, 5, 5) returns before the delete and the three rows stay. Copy(s, 5, 7) passes the check and replaces the rows of plan 7 as before.

Reading the source into a list before the delete would be another way, but for equal keys it would still delete rows and recreate them under identical keys in one session. Since the plan already holds the wanted result, doing nothing is simpler and safer. I also prefer returning to throwing, because RWManager passes vonConfig and nachConfig straight into these methods, and an exception would probably abort the rest of its copy. Whether the callers already rule out equal keys still has to be checked, but a method that deletes first should not depend on that.

FibuConfigStelle.Copy and FibuConfigOrganisation.Copy need the same check, and the comment at the top of the file should mention the case. An empty source with a different target must still clear the target, so I compare only the keys and not the row counts. A test should pin down, for both classes, that a copy onto the same plan keeps every row with its accounts and cost centre, and that a copy between two plans still replaces the target's rows.

@@ -4,7 +4,7 @@
  * code. Each row has a composite key of plan, position or code, and wage type. Save updates the
  * row with that key or creates it. The Delete overloads remove either one row or all rows of a
  * plan. The internal Copy, called by FibuConfigBasis.EnsureConfig, replaces a target plan's rows
- * with copies of the source's.
+ * with copies of the source's; copying a plan onto itself leaves its rows as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,11 @@
             // The instance lends Data with the given session, so reads, deletes and new rows all
             // share it. The target's rows are deleted first, so the copy replaces them.
             var dao = new FibuConfigStelle();
+            // If source and target are the same plan, the delete would remove the very rows that are
+            // to be copied. That plan already holds the wanted rows, so nothing is left to do.
+            if (quellConfig == zielConfig)
+                return;
+
             s.Delete(dao.Data(zielConfig, s));
             foreach (var q in dao.Data(quellConfig, s))
                 new sal_fibuconfigstelle(s)
@@ -143,6 +148,10 @@
         internal static void Copy(Session s, int quellConfig, int zielConfig)
         {
             var dao = new FibuConfigOrganisation();
+            // A plan copied onto itself keeps its rows; the delete would remove the source as well.
+            if (quellConfig == zielConfig)
+                return;
+
             // Replaces the target plan's rows in the given session, as FibuConfigStelle.Copy does.
             s.Delete(dao.Data(zielConfig, s));
             foreach (var q in dao.Data(quellConfig, s))
